The main window can only be driven with the mouse. Switching between the five tabs, opening one of the four portals, forcing a status refresh or dismissing the toast all need a click, and the toast cannot be dismissed at all: it stays for its full three seconds. People who open the same portal several times a day want keyboard shortcuts. They want to select tabs by number and cycle through them, open each portal, refresh the statuses on demand, and dismiss the toast with Esc or a click. The shortcuts should be discoverable inside the window.

The window is built entirely in code and never attaches a keyboard handler. The five segment buttons are created by CreateSegmentButton with indexes 0 to 4, and the only way to change the visible panel is to click one of them. The only call to SwitchTab here is the initial SwitchTab(0) at the end of BuildUI. The four portal cards each receive an inline lambda that runs the conflict check, calls the portal's open method and shows a toast. Nothing outside the click reaches that code. The toast banner is a collapsed Border that ShowToast makes visible. The only way it disappears is the three-second DispatcherTimer tick, which sets Visibility back to Collapsed and stops the timer.

That leaves three gaps. There are no shortcuts for tabs or portals. There is no keyboard refresh, and besides the 15-second and 25-second timers and the constructor's first calls, RefreshStatuses is also called from other parts of the window. There is no way to get rid of a toast that covers the bottom of the scrolling content. The banner sits in the same grid cell as the scroll viewer and is drawn over it, so for three seconds it can hide buttons near the lower edge.

The portal shortcut needs to run exactly what a card click runs. The four lambdas differ only in the open method and in two toast strings, and they are copies of each other. I will pull them into one private method, LaunchPortal, that takes the card index and switches over 0 to 3. The cards then pass () => LaunchPortal(0) through () => LaunchPortal(3), and the keyboard handler calls the same method. Keeping the lambdas and adding a second copy of the logic for the keyboard would double the duplication. I keep the order of operations inside each case exactly as it is now: GetRunningConflictingApps first, then OpenMNS, OpenFSZN, OpenVAT or OpenEpasluga, then ShowToast. The message texts stay character for character. The comment that explained the conflict check on the first card moves into LaunchPortal, where it still describes what happens.

The key handling goes on the window's PreviewKeyDown, hooked in the constructor right after BuildUI. The preview (tunnelling) event reaches the window before any focused child. That matters because the waybill and analytics tabs are full of text boxes, and a bubbling KeyDown could be swallowed by them. Escape and F5 use no modifier. The tab keys use Control alone or Control with Shift. Plain typing therefore never goes through the shortcut paths, except Escape while a toast is showing.

The tab layout is Ctrl+1 to Ctrl+5 for tabs 0 to 4, matching the column order of the segment bar. Ctrl+Tab selects the next tab and Ctrl+Shift+Tab the previous one, wrapping at both ends. Cycling needs the current tab. No field in this file stores it, and SwitchTab is defined elsewhere, so I don't want to depend on its internals. The field comments say the four non-portal panels start collapsed "until SwitchTab(0) makes the initial selection", so SwitchTab probably works by toggling panel Visibility. A small GetActiveTabIndex helper reads that state back. It walks the five tab panels in index order, returns the first one whose Visibility is Visible, and falls back to 0. This works whether the tab was changed by a click or a shortcut, with no extra state to keep in sync.

Two examples of the arithmetic. With the analytics panel visible, GetActiveTabIndex returns 4 and Ctrl+Tab computes (4 + 1) % 5 = 0, which brings back the portals tab. With the portals tab visible, Ctrl+Shift+Tab uses step count − 1 = 4 and computes (0 + 4) % 5 = 4, which selects analytics. Today neither key combination changes the visible tab, because the window has no handler for it.

Digits are read by a static GetDigitFromKey helper. It maps both the top-row keys (Key.D0 to Key.D9) and the numeric keypad (Key.NumPad0 to Key.NumPad9) to 0 to 9 by enum subtraction, and returns −1 for anything else. A digit below 1 ends the handler without touching e.Handled, so Ctrl+0 and unrelated keys pass through untouched. Ctrl with digits 1 to 5 calls SwitchTab(digit − 1). Ctrl+Shift with digits 1 to 4 calls LaunchPortal(digit − 1), so Ctrl+Shift+3 opens the VAT portal exactly as its card button does. Ctrl+Shift+5 has no portal and is left unhandled. When Alt is held, WPF reports Key.System, so Alt combinations never match any branch.

Auto-repeat is the edge case that matters most here. Holding Ctrl+Shift+1 would otherwise call OpenMNS many times a second, and holding F5 would queue refresh after refresh. Both branches therefore require !e.IsRepeat. Selecting a tab by number is idempotent and Ctrl+Tab repeats only cycle through the tabs, so repeats there are harmless and I leave them alone.

F5 calls RefreshStatuses and CheckAllPortalsOnline, the same two calls the timers make, and then shows a short toast so the key press visibly does something. A manual refresh elsewhere in the program shows "✓ Статусы обновлены" from its own handler. The 15-second timer calls RefreshStatuses without any toast, so RefreshStatuses itself probably does not toast, and the F5 toast should not double up. That still has to be checked against RefreshStatuses. I do not touch RefreshRegistryTab, because the constructor calls it only once at start and F5 is about the status indicators.

For the toast I add a HideToast method. It stops the current toastTimer if there is one and collapses the banner. ShowToast's tick handler now calls HideToast instead of doing the same two steps inline. When a tick fires, toastTimer is the only running timer, because every earlier one was stopped, so the behaviour is unchanged. Escape calls HideToast only when the banner is visible and no modifier is held. Otherwise Escape passes through to whatever control wants it. The banner also gets a hand cursor and a MouseLeftButtonUp handler that calls HideToast. Stopping the timer on dismissal is the important part: otherwise a dismissed toast would leave a pending tick that could collapse the next message early.

Example: ShowToast at 0 s, then Esc at 1 s. The banner collapses at 1 s and the timer is stopped. A new ShowToast at 2 s creates a fresh timer and stays until 5 s. Under the present lines there is no dismissal at all, and the first banner would simply remain until 3 s.

To make the shortcuts discoverable, each segment button gets a ToolTip with its Ctrl+digit and each portal card gets one with its Ctrl+Shift+digit. A small grey, centred, wrapping footer line above the existing safety note lists all the shortcuts, in the same font size and colour as that note. The header comment at the top of the file still says each card's click handler does the conflict check itself. I rewrite it to name the shared launch routine and the keyboard handling. I also extend the ShowToast summary to mention early dismissal. The comment above the tick handler stays true, since HideToast both hides the banner and stops the timer.

The handler uses KeyEventArgs, Key, ModifierKeys and Keyboard, so System.Windows.Input becomes a using directive. No name in the file clashes with it. ShowToast keeps its signature and behaviour, so every existing ShowToast call in the other parts of the window compiles and behaves as before.

A test should pin down several things. Ctrl+Tab from index 4 selects 0 and Ctrl+Shift+Tab from index 0 selects 4. Ctrl+NumPad2 selects the registry tab, like Ctrl+2. A repeated Ctrl+Shift+1 opens the portal once. Ctrl+Shift+5 and Ctrl+0 are not marked handled. Esc with no toast visible is not marked handled. A toast dismissed by Esc does not cut short a toast shown one second later.

@@ -4,13 +4,16 @@
  * runs BuildUI before anything else, because the remaining startup steps and the timers write into
  * controls that BuildUI and its helper builders assign to fields. After the first refresh, three
  * DispatcherTimers run on the UI thread: a 15-second status refresh, a 25-second portal online
- * check, and a short-lived toast hider. Each portal card's click handler checks for conflicting
- * apps, opens its portal and reports the result through ShowToast.
+ * check, and a short-lived toast hider. Each portal card's click handler goes through LaunchPortal,
+ * which checks for conflicting apps, opens its portal and reports the result through ShowToast.
+ * The window also handles keyboard shortcuts: Ctrl+1..5 and Ctrl+Tab switch tabs, Ctrl+Shift+1..4
+ * open the portals, F5 refreshes the statuses and Esc (or a click on the toast) hides the toast.
  */
 using System;
 using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Shapes;
 using System.Windows.Threading;
@@ -163,6 +166,9 @@
             // BuildUI runs first so the controls exist before anything refreshes them; the rates
             // callback below, for one, writes into nbrbRatesLabel.
             BuildUI();
+            // Shortcuts are hooked on the preview (tunnelling) event, so they work even while a
+            // text box or button inside the window has keyboard focus.
+            PreviewKeyDown += MainWindow_PreviewKeyDown;
             // The statuses are filled in right away instead of waiting 15 seconds for the first
             // timer tick.
             RefreshStatuses();
@@ -256,6 +262,12 @@
             segBtnTools = CreateSegmentButton("🔎 УНП и ПК", 2);
             segBtnWaybills = CreateSegmentButton("📦 Накладные", 3);
             segBtnAnalytics = CreateSegmentButton("📊 WB и 1С", 4);
+            // The tooltips advertise the Ctrl+digit shortcut that selects the same tab index.
+            segBtnPortals.ToolTip = "Ctrl+1";
+            segBtnRegistry.ToolTip = "Ctrl+2";
+            segBtnTools.ToolTip = "Ctrl+3";
+            segBtnWaybills.ToolTip = "Ctrl+4";
+            segBtnAnalytics.ToolTip = "Ctrl+5";
 
             Grid.SetColumn(segBtnPortals, 0); Grid.SetColumn(segBtnRegistry, 1); Grid.SetColumn(segBtnTools, 2); Grid.SetColumn(segBtnWaybills, 3); Grid.SetColumn(segBtnAnalytics, 4);
             segGrid.Children.Add(segBtnPortals); segGrid.Children.Add(segBtnRegistry); segGrid.Children.Add(segBtnTools); segGrid.Children.Add(segBtnWaybills); segGrid.Children.Add(segBtnAnalytics);
@@ -275,63 +287,40 @@
                 "🏛️  Личный кабинет МНС (Налоговая)",
                 "Авторизация юрлиц и ИП через ЕС ИФЮЛ (nalog.gov.by)",
                 "Войти по ЭЦП в МНС", "#007AFF",
-                () =>
-                {
-                    // The conflict check runs before the portal opens. A null or empty result
-                    // gives the plain message; otherwise the toast names the running apps and asks
-                    // the user to close them if the signature is busy.
-                    string conflict = SystemDiagnoser.GetRunningConflictingApps();
-                    OpenMNS();
-                    ShowToast(string.IsNullOrEmpty(conflict) ? "🚀 Открываем Личный кабинет МНС..." : "🚀 Открываем МНС (если ЭЦП занята — закройте " + conflict + ")");
-                },
+                () => LaunchPortal(0),
                 out statusPortalMNS, out dotPortalMNS
             );
+            cardMNS.ToolTip = "Ctrl+Shift+1";
             tabPortalsPanel.Children.Add(cardMNS);
 
             Border cardFSZN = CreatePortalCard(
                 "📑  Портал Фонда (ФСЗН 2.0)",
                 "Отчеты ПУ-3, 4-Фонд и извещения (portal2.ssf.gov.by)",
                 "Войти по ЭЦП в ФСЗН", "#34C759",
-                () =>
-                {
-                    // Same pattern as the first card, with this card's own open method and
-                    // message.
-                    string conflict = SystemDiagnoser.GetRunningConflictingApps();
-                    OpenFSZN();
-                    ShowToast(string.IsNullOrEmpty(conflict) ? "🚀 Открываем Корпоративный портал ФСЗН..." : "🚀 Открываем ФСЗН (если ЭЦП занята — закройте " + conflict + ")");
-                },
+                () => LaunchPortal(1),
                 out statusPortalFSZN, out dotPortalFSZN
             );
+            cardFSZN.ToolTip = "Ctrl+Shift+2";
             tabPortalsPanel.Children.Add(cardFSZN);
 
             Border cardVAT = CreatePortalCard(
                 "🧾  Портал ЭСЧФ (vat.gov.by)",
                 "Электронные счета-фактуры по НДС (режим IE + ActiveX в 1 клик)",
                 "Войти на портал ЭСЧФ", "#5856D6",
-                () =>
-                {
-                    // Same pattern; only the open call and the toast wording differ.
-                    string conflict = SystemDiagnoser.GetRunningConflictingApps();
-                    OpenVAT();
-                    ShowToast(string.IsNullOrEmpty(conflict) ? "🚀 Запускаем портал ЭСЧФ (с поддержкой ActiveX)..." : "🚀 Запускаем ЭСЧФ (если ЭЦП занята — закройте " + conflict + ")");
-                },
+                () => LaunchPortal(2),
                 out statusPortalVAT, out dotPortalVAT
             );
+            cardVAT.ToolTip = "Ctrl+Shift+3";
             tabPortalsPanel.Children.Add(cardVAT);
 
             Border cardEpasluga = CreatePortalCard(
                 "🌐  Портал Е-Паслуга (e-pasluga.by)",
                 "Электронные услуги НЦЭУ и справки для бизнеса по ЭЦП",
                 "Войти на Е-Паслуга", "#0A84FF",
-                () =>
-                {
-                    // Same pattern as the other three portal cards.
-                    string conflict = SystemDiagnoser.GetRunningConflictingApps();
-                    OpenEpasluga();
-                    ShowToast(string.IsNullOrEmpty(conflict) ? "🚀 Открываем портал Е-Паслуга..." : "🚀 Открываем Е-Паслуга (если ЭЦП занята — закройте " + conflict + ")");
-                },
+                () => LaunchPortal(3),
                 out statusPortalEpasluga, out dotPortalEpasluga
             );
+            cardEpasluga.ToolTip = "Ctrl+Shift+4";
             tabPortalsPanel.Children.Add(cardEpasluga);
 
             // The diagnostics card is appended after the four portal cards, at the bottom of the
@@ -404,6 +393,18 @@
             };
             mainStack.Children.Add(btnTelegramRadar);
 
+            // A short reminder of the keyboard shortcuts handled in MainWindow_PreviewKeyDown.
+            TextBlock txtShortcuts = new TextBlock
+            {
+                Text = "⌨ Ctrl+1…5 — вкладки • Ctrl+Tab — следующая • Ctrl+Shift+1…4 — порталы • F5 — обновить • Esc — скрыть",
+                FontSize = 11,
+                TextWrapping = TextWrapping.Wrap,
+                Foreground = GetBrush("#AEAEB2"),
+                Margin = new Thickness(4, 0, 4, 6),
+                TextAlignment = TextAlignment.Center
+            };
+            mainStack.Children.Add(txtShortcuts);
+
             // Centred, wrapping footer note that ends the scrolling content.
             TextBlock txtSafety = new TextBlock
             {
@@ -426,6 +427,9 @@
             toastBanner = new Border { Background = GetBrush("#1C1C1E"), CornerRadius = new CornerRadius(12), Padding = new Thickness(16, 10, 16, 10), Margin = new Thickness(24, 0, 24, 20), VerticalAlignment = VerticalAlignment.Bottom, HorizontalAlignment = HorizontalAlignment.Center, Visibility = Visibility.Collapsed, Opacity = 0.95 };
             toastText = new TextBlock { Text = "", FontSize = 13, FontWeight = FontWeights.Medium, Foreground = System.Windows.Media.Brushes.White, TextAlignment = TextAlignment.Center };
             toastBanner.Child = toastText;
+            // A click on the banner dismisses it at once instead of waiting for the timer.
+            toastBanner.Cursor = System.Windows.Input.Cursors.Hand;
+            toastBanner.MouseLeftButtonUp += (s, e) => HideToast();
             mainGrid.Children.Add(toastBanner);
 
             Content = mainGrid;
@@ -434,7 +438,7 @@
         /// <summary>
         /// Each call restarts a fresh 3-second countdown. For example, a toast at 0 s followed by
         /// another at 2 s stays visible until 5 s, because the first timer is stopped and never
-        /// hides the newer message.
+        /// hides the newer message. Esc or a click on the banner hides it earlier via HideToast.
         /// </summary>
         private void ShowToast(string message)
         {
@@ -445,8 +449,131 @@
             if (toastTimer != null) toastTimer.Stop();
             toastTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(3) };
             // The handler hides the banner and stops the timer, so each timer fires at most once.
-            toastTimer.Tick += (s, e) => { toastBanner.Visibility = Visibility.Collapsed; toastTimer.Stop(); };
+            toastTimer.Tick += (s, e) => HideToast();
             toastTimer.Start();
+        }
+
+        /// <summary>
+        /// Collapses the banner and stops the pending timer, so a dismissed toast leaves no tick
+        /// behind that could hide the next message early.
+        /// </summary>
+        private void HideToast()
+        {
+            if (toastTimer != null) toastTimer.Stop();
+            toastBanner.Visibility = Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Shared by the portal card buttons and the Ctrl+Shift+1..4 shortcuts. The index follows
+        /// the card order: 0 МНС, 1 ФСЗН, 2 ЭСЧФ, 3 Е-Паслуга; any other value does nothing.
+        /// </summary>
+        private void LaunchPortal(int index)
+        {
+            if (index < 0 || index > 3) return;
+            // The conflict check runs before the portal opens. A null or empty result gives the
+            // plain message; otherwise the toast names the running apps and asks the user to close
+            // them if the signature is busy.
+            string conflict = SystemDiagnoser.GetRunningConflictingApps();
+            bool free = string.IsNullOrEmpty(conflict);
+            switch (index)
+            {
+                case 0:
+                    OpenMNS();
+                    ShowToast(free ? "🚀 Открываем Личный кабинет МНС..." : "🚀 Открываем МНС (если ЭЦП занята — закройте " + conflict + ")");
+                    break;
+                case 1:
+                    OpenFSZN();
+                    ShowToast(free ? "🚀 Открываем Корпоративный портал ФСЗН..." : "🚀 Открываем ФСЗН (если ЭЦП занята — закройте " + conflict + ")");
+                    break;
+                case 2:
+                    OpenVAT();
+                    ShowToast(free ? "🚀 Запускаем портал ЭСЧФ (с поддержкой ActiveX)..." : "🚀 Запускаем ЭСЧФ (если ЭЦП занята — закройте " + conflict + ")");
+                    break;
+                case 3:
+                    OpenEpasluga();
+                    ShowToast(free ? "🚀 Открываем портал Е-Паслуга..." : "🚀 Открываем Е-Паслуга (если ЭЦП занята — закройте " + conflict + ")");
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the first visible tab panel, in segment bar order, or 0 if none is
+        /// visible yet.
+        /// </summary>
+        private int GetActiveTabIndex()
+        {
+            StackPanel[] panels = { tabPortalsPanel, tabRegistryPanel, tabToolsPanel, tabWaybillsPanel, tabAnalyticsPanel };
+            for (int i = 0; i < panels.Length; i++)
+            {
+                if (panels[i] != null && panels[i].Visibility == Visibility.Visible) return i;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Maps the top-row and numeric keypad digit keys to 0..9, and anything else to -1.
+        /// </summary>
+        private static int GetDigitFromKey(Key key)
+        {
+            if (key >= Key.D0 && key <= Key.D9) return key - Key.D0;
+            if (key >= Key.NumPad0 && key <= Key.NumPad9) return key - Key.NumPad0;
+            return -1;
+        }
+
+        /// <summary>
+        /// Window-wide shortcuts. Keys that match no shortcut are left unhandled so the focused
+        /// control still receives them.
+        /// </summary>
+        private void MainWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            ModifierKeys mods = Keyboard.Modifiers;
+            ModifierKeys ctrlShift = ModifierKeys.Control | ModifierKeys.Shift;
+
+            if (e.Key == Key.Escape && mods == ModifierKeys.None && toastBanner.Visibility == Visibility.Visible)
+            {
+                HideToast();
+                e.Handled = true;
+                return;
+            }
+
+            // Repeats are ignored so holding F5 does not queue one refresh after another.
+            if (e.Key == Key.F5 && mods == ModifierKeys.None)
+            {
+                if (!e.IsRepeat)
+                {
+                    RefreshStatuses();
+                    CheckAllPortalsOnline();
+                    ShowToast("🔄 Обновляем статусы и проверяем порталы...");
+                }
+                e.Handled = true;
+                return;
+            }
+
+            // Ctrl+Tab goes to the next tab and Ctrl+Shift+Tab to the previous one, wrapping
+            // around at both ends of the five-tab bar.
+            if (e.Key == Key.Tab && (mods == ModifierKeys.Control || mods == ctrlShift))
+            {
+                int count = 5;
+                int step = mods == ModifierKeys.Control ? 1 : count - 1;
+                SwitchTab((GetActiveTabIndex() + step) % count);
+                e.Handled = true;
+                return;
+            }
+
+            int digit = GetDigitFromKey(e.Key);
+            if (digit < 1) return;
+
+            if (mods == ModifierKeys.Control && digit <= 5)
+            {
+                SwitchTab(digit - 1);
+                e.Handled = true;
+            }
+            else if (mods == ctrlShift && digit <= 4)
+            {
+                // A held key would otherwise open the same portal many times a second.
+                if (!e.IsRepeat) LaunchPortal(digit - 1);
+                e.Handled = true;
+            }
         }
     }
 }
